The mouse wheel list box behavior is harder to read and change than it needs to be. Each option is declared twice, once as a private field holding the default and again as a property that only passes the value through. The scroll viewer search is written inline as a chain of repeated null checks. The wheel handler mixes choosing what to do with the details of selecting and scrolling. I'd like this tidied up so that each piece is in one place. The defaults, the search order and the wheel behavior must stay exactly as they are today.

The behavior has four options: `ScrollHorizontally`, `ScrollCoefficient`, `ScrollToNextItemOnCtrl` and `AutoScrollToSelectedItem`. Each has a private backing field that carries its initial value (`true`, `0.01`, `true`, `true`) and a property whose getter and setter do nothing but read and write that field. That is eight declarations where four would do. It also splits each option's default from its public face, and the `ScrollViewer` property already shows the plain auto-property form. The summary comment on `_scrollHorizontally` describes the option, not the field, so it belongs on the property.

I can't use property initializers, because nothing in the file shows a language version that has them. So I turn the four options into auto-properties and set their defaults in a public parameterless constructor. A behavior declared in XAML is built through its parameterless constructor, and only then does XAML assign whatever attributes the markup gives. So a value written in XAML still overrides the default, just as it overrides the field initializer now. Code that news up the behavior and sets properties afterwards sees the same thing. The property names, types and accessors stay as they are, so anything bound to or setting them keeps working.

I considered turning the options into dependency properties instead. That would be a real feature change, making them bindable, and it is not what this cleanup is for. Plain auto-properties keep the contract identical.

The second spot is the scroll viewer lookup in `AssociatedObjectLoaded`. It first assigns the result of `Template.FindName("Scroller", AssociatedObject) as ScrollViewer` to the public property. If that is null, it tries `WPFHelper.GetParent<ScrollViewer>(AssociatedObject) as ScrollViewer`. If that is still null, it uses `WPFHelper.FindVisualChild<ScrollViewer>(AssociatedObject)`. Each step re-tests the property it just wrote. The lookup order is a rule of its own, template first, then parent, then child, and the doc comment of the loaded handler already describes it that way. I want it in one method that returns the first viewer it finds, and the loaded handler should do a single assignment.

In that method I keep the same three calls in the same order, with the same casts. The template and parent results keep their `as ScrollViewer`. The child search result is returned as is, since it is already assigned straight to the `ScrollViewer` property today and so must convert to that type. Early returns replace the repeated `if (ScrollViewer == null)` tests. I keep the existing step comments with the steps they describe.

The only observable difference is when the public property is written. Today it may briefly hold null between steps within the same synchronous call. Afterwards it is written once with the final answer. Nothing can run between those statements on the UI thread, so no caller can tell.

If the user sets `ScrollViewer` in markup before loading, both versions overwrite it on load. That stays the same.

The comment below the lookup says the wheel handler is subscribed only after the lookup has run. That stays true, because the single assignment still comes first and the `-=`/`+=` pairs follow unchanged.

The third spot is the wheel handler. It computes `scrollDelta = e.Delta * ScrollCoefficient` and then does one of two jobs inline. Under Ctrl, with items present, it steps the selection by one in the direction of the delta's sign, with no wrapping. Otherwise it moves one axis of the scroll viewer by `scrollDelta`. The handler is really a dispatcher: return without a viewer, decide between selecting and scrolling, and mark the event handled. I split the two jobs into `SelectAdjacentItem(int step)` and `ScrollBy(double delta)`. The handler then reads as that decision, and each job can be understood on its own.

The step is still computed in the handler as `scrollDelta > 0 ? 1 : -1`. The comment about only the sign mattering, and about a zero or negative coefficient flipping or always stepping back, stays next to that expression, where it is true.

The bounds check and its comment move into `SelectAdjacentItem`. The condition stays `nextIndex >= 0 && nextIndex < AssociatedObject.Items.Count`. I reword the comment about no selection to speak of a step of 1 rather than wheel up, since the method no longer knows about the wheel.

The Ctrl condition stays in the handler unchanged. That includes `AssociatedObject.Items != null && AssociatedObject.Items.Count > 0`, so `SelectAdjacentItem` is only reached with a non-empty item list, as the old inline code was. `ScrollBy` is only reached after the early `if (ScrollViewer == null) return;`, so it can use the viewer as the old else branch did. It keeps the one-axis comment and the `ScrollHorizontally` switch between `ScrollToHorizontalOffset` and `ScrollToVerticalOffset`. `e.Handled = true` stays at the end of the handler on both paths.

Two examples show that nothing changes. Take five items, `SelectedIndex` 2, Ctrl held, a notch of `e.Delta` 120 and the default coefficient. `scrollDelta` is 1.2, the step is 1, the next index is 3, and 3 is within 0..4. Today the inline code selects index 3, and afterwards `SelectAdjacentItem(1)` selects index 3. Now take `SelectedIndex` 0 with `e.Delta` -120. `scrollDelta` is -1.2, the step is -1 and the next index is -1. Both versions leave the selection alone, and both mark the event handled. Without Ctrl, a delta of 120 with `ScrollHorizontally` true moves `HorizontalOffset` by 1.2 in both versions, and the vertical offset is untouched.

A test should pin down these things. A fresh behavior reports the four defaults. A XAML-style assignment after construction wins. The lookup prefers a template part named "Scroller" over a parent or child viewer. The Ctrl stepping clamps at both ends without wrapping, with no selection at index -1 stepping to 0 on a positive delta. Non-Ctrl wheel events move only the configured axis by `Delta * ScrollCoefficient`. No caller of this behavior turns up elsewhere in the program, so the public surface only needs to stay source-compatible, and it does.

@@ -15,13 +15,17 @@
     public class MouseWheelScrollListBox : Behavior<ListBox>
     {
         /// <summary>
-        /// Horizontal scrolling is the default, so vertical wheel use becomes sideways movement
-        /// unless this is turned off.
+        /// Sets the defaults: horizontal scrolling, a coefficient of 0.01, ctrl selects the next item
+        /// and the selected item is scrolled into view. Values set in XAML are applied afterwards.
         /// </summary>
-        private bool _scrollHorizontally = true;
-        private double _scrollCoefficient = 0.01;
-        private bool _scrollToNextItemOnCtrl = true;
-        private bool _autoScrollToSelectedItem = true;
+        public MouseWheelScrollListBox()
+        {
+            ScrollHorizontally = true;
+            ScrollCoefficient = 0.01;
+            ScrollToNextItemOnCtrl = true;
+            AutoScrollToSelectedItem = true;
+        }
+
         #region properties
         public ScrollViewer ScrollViewer
         {
@@ -29,29 +33,17 @@
             get;
         }
 
-        public double ScrollCoefficient
-        {
-            get { return _scrollCoefficient; }
-            set { _scrollCoefficient = value; }
-        }
+        public double ScrollCoefficient { get; set; }
 
-        public bool ScrollToNextItemOnCtrl
-        {
-            get { return _scrollToNextItemOnCtrl; }
-            set { _scrollToNextItemOnCtrl = value; }
-        }
+        public bool ScrollToNextItemOnCtrl { get; set; }
 
-        public bool AutoScrollToSelectedItem
-        {
-            get { return _autoScrollToSelectedItem; }
-            set { _autoScrollToSelectedItem = value; }
-        }
+        public bool AutoScrollToSelectedItem { get; set; }
 
-        public bool ScrollHorizontally
-        {
-            get { return _scrollHorizontally; }
-            set { _scrollHorizontally = value; }
-        }
+        /// <summary>
+        /// Horizontal scrolling is the default, so vertical wheel use becomes sideways movement
+        /// unless this is turned off.
+        /// </summary>
+        public bool ScrollHorizontally { get; set; }
         #endregion
 
         /// <summary>
@@ -73,14 +65,7 @@
         /// <param name="e"></param>
         void AssociatedObjectLoaded(object sender, RoutedEventArgs e)
         {
-            //I get the scrollviewer from the template style
-            ScrollViewer = AssociatedObject.Template.FindName("Scroller", AssociatedObject) as ScrollViewer;
-            //if the scrollviewer is still null, then I try to get the scroll viewer as a parent
-            if (ScrollViewer == null)
-                ScrollViewer = WPFHelper.GetParent<ScrollViewer>(AssociatedObject) as ScrollViewer;
-            //if the scrollviewer is STILL null, then I try to get the scroll viewer as a children
-            if (ScrollViewer == null)
-                ScrollViewer = WPFHelper.FindVisualChild<ScrollViewer>(AssociatedObject);
+            ScrollViewer = FindScrollViewer();
             
             // Subscribed only after the scroll viewer lookup, so the handler never sees the viewer
             // before the lookup has run. PreviewMouseWheel fires before the list box's own wheel
@@ -96,6 +81,22 @@
                 // Brings an item that was selected before loading into view.
                 ScrollToSelectedItem();
             }
+        }
+
+        /// <summary>
+        /// Looks for the scroll viewer in the template first, then among the parents and last among the children.
+        /// Returns null when none is found.
+        /// </summary>
+        private ScrollViewer FindScrollViewer()
+        {
+            //I get the scrollviewer from the template style
+            var scrollViewer = AssociatedObject.Template.FindName("Scroller", AssociatedObject) as ScrollViewer;
+            if (scrollViewer != null) return scrollViewer;
+            //if the scrollviewer is still null, then I try to get the scroll viewer as a parent
+            scrollViewer = WPFHelper.GetParent<ScrollViewer>(AssociatedObject) as ScrollViewer;
+            if (scrollViewer != null) return scrollViewer;
+            //if the scrollviewer is STILL null, then I try to get the scroll viewer as a children
+            return WPFHelper.FindVisualChild<ScrollViewer>(AssociatedObject);
         }
 
         void AssociatedObjectSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -131,28 +132,46 @@
                 // Only the sign of the scaled delta matters here: wheel up selects the next item
                 // and wheel down the previous one. With a zero or negative coefficient the
                 // direction flips or always steps back.
-                var nextIndex = AssociatedObject.SelectedIndex + (scrollDelta > 0 ? 1 : -1);
-                // Stops at the first and last item instead of wrapping around. With no selection
-                // (index -1), wheel up selects the first item.
-                if (nextIndex >= 0 && nextIndex < AssociatedObject.Items.Count)
-                {
-                    AssociatedObject.SelectedIndex = nextIndex;
-                }
+                SelectAdjacentItem(scrollDelta > 0 ? 1 : -1);
             } //else I scroll
             else
             {
-                // Only one axis is moved per wheel event; the other offset is left as it is.
-                if (ScrollHorizontally)
-                {
-                    ScrollViewer.ScrollToHorizontalOffset(ScrollViewer.HorizontalOffset + scrollDelta);
-                }
-                else
-                {
-                    ScrollViewer.ScrollToVerticalOffset(ScrollViewer.VerticalOffset + scrollDelta);
-                }
+                ScrollBy(scrollDelta);
             }
             // The wheel has been used here, so the list box does not scroll by it as well.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Moves the selection by the given step from the current selected index
+        /// </summary>
+        /// <param name="step"></param>
+        private void SelectAdjacentItem(int step)
+        {
+            var nextIndex = AssociatedObject.SelectedIndex + step;
+            // Stops at the first and last item instead of wrapping around. With no selection
+            // (index -1), a step of 1 selects the first item.
+            if (nextIndex >= 0 && nextIndex < AssociatedObject.Items.Count)
+            {
+                AssociatedObject.SelectedIndex = nextIndex;
+            }
+        }
+
+        /// <summary>
+        /// Moves the scroll viewer by the given amount along the configured axis
+        /// </summary>
+        /// <param name="delta"></param>
+        private void ScrollBy(double delta)
+        {
+            // Only one axis is moved per wheel event; the other offset is left as it is.
+            if (ScrollHorizontally)
+            {
+                ScrollViewer.ScrollToHorizontalOffset(ScrollViewer.HorizontalOffset + delta);
+            }
+            else
+            {
+                ScrollViewer.ScrollToVerticalOffset(ScrollViewer.VerticalOffset + delta);
+            }
+        }
     }
 }
